The upgrade manager hides setup mistakes. A lab upgrade listed twice, one with no tiers, or a per-level value table shorter than its tiers all pass without a word. Lookups then quietly clamp or fall back to defaults: a FundingCap level past the table reuses the last cap, an unknown titan upgrade becomes a bare entry, and a thin titan pool offers fewer than three choices. Designers need the console to say when the configuration is wrong or a lookup falls back, once per problem, so that broken scenes are caught early. Every returned value must stay exactly as it is today.

The manager turns owned lab tiers into values and serves the titan upgrade pools. Almost every lookup in it has a fallback. GetUpgradeProgress returns 0f when no lab upgrade with tiers matches the type. ValueForLevel clamps level + 1 into the table, so any level past the end reads the last entry. GetMonsterUpgradeFromEnum builds a bare MU when no pool holds the type. UniqueAvailableUpgrades sizes each group with Mathf.Min(3, pool.Count), so a pool with one upgrade yields a one-entry group. Each fallback keeps the game running, which is reasonable. None of them says anything, though, so a wrong inspector setup looks exactly like a working one until someone notices a missing button or a flat cap.

Awake is where the configuration first becomes known. It loops over labUpgrades and stamps uType and tier onto each tier, and it checks nothing else. It never checks that a type appears only once, that an upgrade has tiers at all, that saveSlotsPerLevel, slotDowntimePerLevel and fundingCapPerLevel have at least one entry more than the tiers of their upgrade (entry 0 is "not owned"), or that there are five titan tiers. The summary on monsterUpgrades promises five tiers. UniqueAvailableUpgrades indexes monsterUpgrades[i] for i below 5 and throws on a shorter array, with no hint of why.

I want two kinds of diagnostics. The first is a one-time check of the configuration, called from Awake. It logs errors for things that will crash and warnings for things that will quietly degrade. The second is a set of runtime warnings at the fallback points, for cases that only show up with real save data, such as a stored FundingCap level past the table or an unlocked titan upgrade that no pool holds anymore.

The runtime warnings are the tricky part. GetSlotDowntime, GetAvailableSaveSlots and GetFundingCap are probably called often. SaveManager calls GetSlotDowntime whenever a creature comes back, and UI code probably calls the others on refresh. PlayerController calls GetMonsterUpgradeFromEnum for every unlocked upgrade of a creature. Logging on every call would flood the console. So I keep a HashSet<string> of keys already reported and a small WarnOnce helper that logs only the first time a key is seen. The key carries the table and level, or the titan type, so different problems are each reported once. System.Collections.Generic is already imported for List, so the set needs no new import. Logging goes through Debug.LogWarning and Debug.LogError with this as context, so clicking the message highlights the manager.

For ValueForLevel I add a table name parameter so that the warning can say which table ran short. The method is private, and its three callers sit in this class: GetAvailableSaveSlots, GetSlotDowntime and GetFundingCap. Each passes its field name. The return stays values[Mathf.Clamp(level + 1, 0, values.Length - 1)], written with a local index. I warn when the index is at or past values.Length, which is the clamp from above, and separately when it is below zero, which only happens for levels under -1, an impossible tier index. Take GetFundingCap(7). Today it returns fundingCapPerLevel[4], 5000000, in silence. Afterwards it returns the same 5000000 and logs once that level 7 is past the end of fundingCapPerLevel, which has 5 values. GetFundingCap(-1) with FundingCap not owned reads level -1, index 0, 100000, with no warning, as it should be.

An empty table is a special case. With values.Length of 0, Mathf.Clamp(x, 0, -1) gives -1 for any x of 0 or more, and the indexing throws. I don't change that, because exceptions stay as they are. The warning fires just before the throw, and the configuration check reports the empty table as an error at startup, which is where someone will actually look.

The configuration check lives in its own method, ValidateConfiguration, called right after Instance is set and before the stamping loop. It runs first so that a null tiers array is reported in plain words before the existing loop hits a NullReferenceException on u.upgradeTiers.Length. I considered folding the checks into the stamping loop, but that loop reads u.upgradeTiers before anything else. Guarding it would change when and whether it throws, and I want the existing behaviour kept. A separate pass only adds messages.

For lab upgrades the check reports a missing entry or tiers array as an error. It warns about an upgrade with zero tiers, because such an upgrade can never be owned and GetUpgradeProgress skips it. It also warns about a type listed more than once, tracked with a HashSet<UpgradeType>, and the message says that progress reads the first entry with tiers, which matches the loop in GetUpgradeProgress. For the value tables, a helper CheckValueTable takes the table, its name and its upgrade type. It reports an empty table as an error and warns when the table has fewer values than tiers plus one. With the defaults and the example scene's setup, FundingCap has four tiers against five caps and StorageSlots has two tiers against six slot counts, so neither warns. A fifth FundingCap tier would warn, because its top level would repeat 5000000.

For the titan pools the check reports fewer than five tiers as an error, since UniqueAvailableUpgrades will throw. It reports a null entry in a pool as an error, since pool[pick].mu would throw. It warns when one MonsterUpgrade.UpgradeType appears in more than one entry, because GetMonsterUpgradeFromEnum returns the first match and the later entry is never seen by type lookups. I leave the "at least three per tier" check to UniqueAvailableUpgrades itself, where WarnOnce keyed by tier index fires when the group it sizes comes out shorter than three. That fires at the moment it matters, and it also covers pools changed after Awake. CreativeUpgradesScreen reads the same arrays, so they are probably not treated as frozen.

GetUpgradeProgress gains a WarnOnce before its return 0f. The condition is only reached when no lab upgrade of the type has tiers, so the message says exactly that. Normally this means a type from the enum, for example ResearchLevel, that the scene never configured. GetMonsterUpgradeFromEnum gains a WarnOnce before it builds the bare entry, keyed by the titan type, so a creature whose save lists a removed upgrade is reported once and still gets its bare MU.

Nothing a caller receives changes. GetUpgradeLevel still forwards to SaveManager. GetAvailableSaveSlots, GetSlotDowntime and GetFundingCap return the same values for the same levels. GetUpgradeProgress still returns 0f for unknown types. GetMonsterUpgradeFromEnum still returns a bare MU with the type set. UniqueAvailableUpgrades still returns five groups drawn the same way, and it throws where it threw before. The public fields and enums keep their names, and the example scene code that builds the manager and its tiers with AddComponent compiles unchanged. One thing to keep in mind is that AddComponent runs Awake before the example assigns labUpgrades and monsterUpgrades. The check then sees the empty defaults and logs that zero titan tiers are set up. That is accurate for that moment and harmless. The stamping loop already has the same timing.

A test should pin down a few cases. Calling GetFundingCap with a level past the table twice logs exactly one warning, and both calls return the last value. A duplicated lab type in labUpgrades produces one warning at Awake. A titan pool with two upgrades yields a two-entry group and one warning, however many times UniqueAvailableUpgrades runs. A correctly configured scene, like the defaults with the example's tiers after assignment, produces no warnings from the lookups. It also needs to be checked that no caller depends on the console staying quiet, for example a test with LogAssert expecting no logs. That is probably not the case here.

@@ -31,9 +31,13 @@
     public int[] slotDowntimePerLevel = { 3, 2, 1, 0 };
     public int[] fundingCapPerLevel = { 100000, 250000, 500000, 1000000, 5000000 };
 
+    // Keys of the warnings already logged, so lookups made over and over report a problem only once.
+    readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     void Awake()
     {
         Instance = this;
+        ValidateConfiguration();
         // Each tier knows its upgrade and index, which is what SaveManager.UpdateUpgrade records.
         foreach (Upgrade u in labUpgrades)
         {
@@ -45,6 +49,77 @@
         }
     }
 
+    /// <summary>Logs setup problems that the lookups below would otherwise quietly work around.</summary>
+    void ValidateConfiguration()
+    {
+        HashSet<UpgradeType> labTypes = new HashSet<UpgradeType>();
+        for (int i = 0; i < labUpgrades.Length; i++)
+        {
+            Upgrade u = labUpgrades[i];
+            if (u == null || u.upgradeTiers == null)
+            {
+                Debug.LogError("UpgradeManager: lab upgrade " + i + " or its tiers are missing.", this);
+                continue;
+            }
+            if (u.upgradeTiers.Length == 0)
+            {
+                Debug.LogWarning("UpgradeManager: lab upgrade " + u.upgradeType + " has no tiers and can never be owned.", this);
+            }
+            if (!labTypes.Add(u.upgradeType))
+            {
+                Debug.LogWarning("UpgradeManager: lab upgrade " + u.upgradeType + " is listed more than once; progress reads the first entry with tiers.", this);
+            }
+        }
+        CheckValueTable("saveSlotsPerLevel", saveSlotsPerLevel, UpgradeType.StorageSlots);
+        CheckValueTable("slotDowntimePerLevel", slotDowntimePerLevel, UpgradeType.SlotDowntime);
+        CheckValueTable("fundingCapPerLevel", fundingCapPerLevel, UpgradeType.FundingCap);
+
+        if (monsterUpgrades.Length < 5)
+        {
+            Debug.LogError("UpgradeManager: " + monsterUpgrades.Length + " titan upgrade tiers set up, five are needed.", this);
+        }
+        HashSet<MonsterUpgrade.UpgradeType> titanTypes = new HashSet<MonsterUpgrade.UpgradeType>();
+        for (int i = 0; i < monsterUpgrades.Length; i++)
+        {
+            foreach (MonsterUpgrade upgrade in monsterUpgrades[i].upgrades)
+            {
+                if (upgrade == null)
+                {
+                    Debug.LogError("UpgradeManager: titan upgrade tier l" + (i + 1) + " holds an empty entry.", this);
+                }
+                else if (!titanTypes.Add(upgrade.mu.UType))
+                {
+                    Debug.LogWarning("UpgradeManager: titan upgrade " + upgrade.mu.UType + " is in more than one pool entry; lookups by type return the first.", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>A value table needs one entry for "not owned" plus one per tier of its upgrade.</summary>
+    void CheckValueTable(string tableName, int[] values, UpgradeType uType)
+    {
+        if (values == null || values.Length == 0)
+        {
+            Debug.LogError("UpgradeManager: " + tableName + " is empty; " + uType + " has no values to unlock.", this);
+            return;
+        }
+        foreach (Upgrade u in labUpgrades)
+        {
+            if (u != null && u.upgradeType == uType && u.upgradeTiers != null && values.Length < u.upgradeTiers.Length + 1)
+            {
+                Debug.LogWarning("UpgradeManager: " + tableName + " has " + values.Length + " values but " + uType + " has " + u.upgradeTiers.Length + " tiers; the top tiers repeat the last value.", this);
+            }
+        }
+    }
+
+    void WarnOnce(string key, string message)
+    {
+        if (reportedWarnings.Add(key))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     /// <summary>Index of the highest owned tier, -1 when not owned.</summary>
     public int GetUpgradeLevel(UpgradeType uType)
     {
@@ -61,23 +136,33 @@
                 return (GetUpgradeLevel(uType) + 1) / (float)labUpgrades[i].upgradeTiers.Length;
             }
         }
+        WarnOnce("progress " + uType, "UpgradeManager: no lab upgrade with tiers for " + uType + "; its progress reads as 0.");
         return 0f;
     }
 
-    int ValueForLevel(int[] values, int level)
-    {
-        return values[Mathf.Clamp(level + 1, 0, values.Length - 1)];
+    int ValueForLevel(int[] values, int level, string tableName)
+    {
+        int index = level + 1;
+        if (index >= values.Length)
+        {
+            WarnOnce(tableName + " " + level, "UpgradeManager: level " + level + " is past the end of " + tableName + " (" + values.Length + " values); using the last value.");
+        }
+        else if (index < 0)
+        {
+            WarnOnce(tableName + " " + level, "UpgradeManager: level " + level + " is below -1 for " + tableName + "; using the first value.");
+        }
+        return values[Mathf.Clamp(index, 0, values.Length - 1)];
     }
 
     public int GetAvailableSaveSlots()
     {
-        return ValueForLevel(saveSlotsPerLevel, GetUpgradeLevel(UpgradeType.StorageSlots));
+        return ValueForLevel(saveSlotsPerLevel, GetUpgradeLevel(UpgradeType.StorageSlots), "saveSlotsPerLevel");
     }
 
     /// <summary>Missions a creature's slot stays locked after it returns from a mission.</summary>
     public int GetSlotDowntime()
     {
-        return ValueForLevel(slotDowntimePerLevel, GetUpgradeLevel(UpgradeType.SlotDowntime));
+        return ValueForLevel(slotDowntimePerLevel, GetUpgradeLevel(UpgradeType.SlotDowntime), "slotDowntimePerLevel");
     }
 
     /// <summary>Most money the lab can hold at a FundingCap level; -1 asks for the current level.</summary>
@@ -87,7 +172,7 @@
         {
             level = GetUpgradeLevel(UpgradeType.FundingCap);
         }
-        return ValueForLevel(fundingCapPerLevel, level);
+        return ValueForLevel(fundingCapPerLevel, level, "fundingCapPerLevel");
     }
 
     public void UpdateAllUpgradeButtons()
@@ -119,6 +204,7 @@
                 }
             }
         }
+        WarnOnce("titan " + uType, "UpgradeManager: no titan upgrade pool holds " + uType + "; using a bare entry.");
         MonsterUpgrade.MU bare = new MonsterUpgrade.MU();
         bare.UType = uType;
         return bare;
@@ -133,6 +219,10 @@
             List<MonsterUpgrade> pool = new List<MonsterUpgrade>(monsterUpgrades[i].upgrades);
             groups[i] = new MonsterUpgrade.MonsterUpgradeGroup();
             groups[i].upgrades = new MonsterUpgrade.MU[Mathf.Min(3, pool.Count)];
+            if (groups[i].upgrades.Length < 3)
+            {
+                WarnOnce("pool " + i, "UpgradeManager: titan upgrade tier l" + (i + 1) + " only offers " + groups[i].upgrades.Length + " upgrades, three expected.");
+            }
             for (int j = 0; j < groups[i].upgrades.Length; j++)
             {
                 int pick = Random.Range(0, pool.Count);
